After a language switch, this highscore text only redraws itself if it shows the placement line. Error messages, the save-time label and the other categories keep the old language until the per-frame renewal happens to run again, which does not happen while the menu is inactive. The placement sentence is also built in two places that can drift apart. The language redraw should produce the same text as the normal renewal for every category. It should not touch the child menus. Scene setup and the row index must keep working as they do today.

Right now the text is produced in two separate ways. RenewContent runs every frame while the parent menu is active, because CreateMyAssets sets bAlwaysUpdateWhenActive. It walks through every category and writes the result into the TextMesh. RefreshAfterLocalizeMe is the hook for a language change. It only acts when infoToShowOnline is Placement, and in that case it rebuilds the today and all-time phrase from the two localized templates. For any other category it does nothing.

That gap matters for every category whose text comes from Language. TimeOfSave maps hsPlacementTime to TEX_HIGH_ALWAYS, TEX_HIGH_YESTERDAY or TEX_HIGH_TODAY. DisplayErrorText maps the manager's error codes to localized messages. Neither is touched after a language change. If the menu is active, the next frame repairs them. If it is inactive, the TextMesh keeps a string in the old language until RenewContent runs again. The localize hook exists to close exactly that window, and it closes it for only one of the categories.

The second weakness is duplication. The placement sentence is composed twice with identical code. RenewContent's copy even writes textComp.text in the middle of its branch, and a comment there admits the same value is written again at the end. If one copy is ever changed and the other is not, the line would read differently before and after a language switch.

The root cause is that RenewContent mixes three concerns. It composes the string, it toggles the child menus through SetAllMenusActive, and it writes the TextMesh. Because composing is tangled with the menu side effect, the localize hook could not reuse it. That is probably why it got its own partial copy.

So I want one pure composition step that both paths call. I turn the body of the current RenewContent into a private BuildContent that takes whether the manager has data and returns the string. It gets its own string tempStr = string.Empty. Every if(bDeactivatedChildrenIfNegative) SetAllMenusActive(...) call moves out of it, and it ends in return tempStr instead of the TextMesh write. The category logic stays where it is, in the same order. That keeps the risk low: the IsOnline handling, the "-" placeholder, the online and offline highscore rows, IsSaved, the TimeOfSave fallback without data and the error-code mapping all keep their existing lines. The placement branch shrinks to a call to a small BuildPlacementText helper, which holds the template substitution once. The comment that explained the substitution moves onto that helper as its summary.

RenewContent then becomes short. It keeps the TextMesh check and the highscoreManager check exactly as they are and reads HasData once into bHasData. When bDeactivatedChildrenIfNegative is set, it calls SetAllMenusActive(bHasData), which gives the same true or false as the two branches did before. It then assigns BuildContent(bHasData) to the TextMesh. Reading HasData once also means the menu toggle and the text still cannot disagree within one frame.

One order change is worth checking. Before, the menus were toggled after the string was built and just before the TextMesh write. Now they are toggled before the string is built. Building the string only reads manager fields and calls GetScoreByIndex, GetNameByIndex, Language.Get, GetPlacementTimeAsString and GetIndexAsString, none of which depend on the child menus. The TextMesh write still comes after the toggle, so the visible sequence is unchanged.

RefreshAfterLocalizeMe now requires only a TextMesh and a manager. It writes BuildContent(highscoreManager.HasData()) and deliberately leaves the child menus alone, because a language change says nothing about the data state. Those checks are the same null checks the comment in CreateMyAssets says these methods rely on, so that comment stays true. The file header claimed the hook redraws only the placement line, so I mend it to say it redraws the text of every category.

An alternative the code suggests is to let RefreshAfterLocalizeMe simply call RenewContent. That would be shorter, but it would also toggle the child menus from inside a language callback. That is a side effect the hook never had, and it could switch children on for an object that was just deactivated. Another option is to copy the TimeOfSave and error mapping into the hook the way placement was copied. That would make the duplication worse. A pure composition method avoids both problems.

There is one edge case where the hook's result really differs. The old hook wrote the placement sentence whether or not the manager had data. The new one goes through BuildContent, so a Placement text without data comes out empty. That is what RenewContent already writes for that case every frame. The object now shows the same thing no matter which path drew it last, and I consider that the correct behaviour. IsOnline while online still yields an empty string, and IsSaved still shows the bool's ToString, both on either path.

Some concrete values help. Take a Placement text with data, placeToday 3 and placeAlltime 120. Both paths produce the today template with {X} replaced by 3, a space, and the all-time template with {X} replaced by 120, just as before. Now take a DisplayErrorText object whose manager holds "#noname", in a menu that is inactive while the language changes. Today its TextMesh keeps TEX_FREEMODE_HIGHSCORE_NONAME_ERROR in the old language. With the change, the hook immediately writes Language.Get of that key in the new language. A TimeOfSave object with hsPlacementTime yesterday and no data likewise switches to the new TEX_HIGH_YESTERDAY text right away, instead of waiting.

Nothing public changes shape. infoToShowOnline, infoToShow, index and bDeactivatedChildrenIfNegative keep their names and meaning. The level scene setup assigns the first three through its Gui helper, and QuestButtonRooster assigns index from its counter. Both keep working untouched. The highscore row code, including GetIndexAsString for the rank column, stays exactly as it is. Offline rows still show "-" with their rank kept. The German offline sentence also stays as it is, because changing it is a different task.

Tests should pin down three things. First, for each category, with and without data, RenewContent and RefreshAfterLocalizeMe must leave the same string in the TextMesh. Second, RefreshAfterLocalizeMe must never call SetAllMenusActive. Third, RenewContent must call SetAllMenusActive with the current HasData value only when bDeactivatedChildrenIfNegative is set.

A few more cases are worth covering. An unknown error code must still pass through verbatim, and an empty code must leave the text empty. A row with index 9 must still read "10." both online and offline.

@@ -2,8 +2,9 @@
  * Fills a TextMesh with one piece of online highscore information, chosen by infoToShowOnline and
  * infoToShow and read from the scene's HighscoreOnlineManager. CreateMyAssets finds the manager,
  * destroys the object if there is none, and turns on per-frame updating so RenewContent rebuilds
- * the text while the parent menu is active. RefreshAfterLocalizeMe redraws only the placement line
- * after a language change. When bDeactivatedChildrenIfNegative is set, child menus are shown or
+ * the text while the parent menu is active. RefreshAfterLocalizeMe redraws the text of every
+ * category after a language change, using the same composition as RenewContent but leaving the
+ * child menus alone. When bDeactivatedChildrenIfNegative is set, child menus are shown or
  * hidden according to the manager's data state and this object's own activation.
  */
 using UnityEngine;
@@ -44,21 +45,12 @@
     public override void RefreshAfterLocalizeMe(string _input)
     {
         TextMesh textComp = GetComponent<TextMesh>();
-        string tempStr = string.Empty;
-
-        if(textComp != null && infoToShowOnline == InfoHighscoreOnlineType.Placement && highscoreManager != null)
-        { 
-            tempStr = Language.Get("FREEMODE_HIGHSCORE_TODAY_TXT");
-            // Builds a today phrase and an all-time phrase by substituting the place for {X} in
-            // each localized template, then joins them with a space.
-            tempStr = tempStr.Replace("{X}", highscoreManager.placeToday.ToString());
-
-            string tempStrAlltime = Language.Get("FREEMODE_HIGHSCORE_ALWAYS_TXT");
-            tempStrAlltime = tempStrAlltime.Replace("{X}", highscoreManager.placeAlltime.ToString());
-
-            tempStr = tempStr + " " + tempStrAlltime;
-
-            textComp.text = tempStr;
+
+        // Every category is composed again, so the placement line, the save time and mapped
+        // error texts switch to the new language at once. Child menus are left as they are.
+        if(textComp != null && highscoreManager != null)
+        {
+            textComp.text = BuildContent(highscoreManager.HasData());
         }
     }
 
@@ -87,7 +79,6 @@
         }
 
         TextMesh textComp = gameObject.GetComponent<TextMesh>();
-        string tempStr = string.Empty;
 
         //Check for Highscore Manager
         if(!highscoreManager) 
@@ -96,7 +87,27 @@
         }
 		
 		//Highscore Manager is here. Timeout?
-        if(highscoreManager.HasData()) 
+		bool bHasData = highscoreManager.HasData();
+
+		// Data has arrived, so dependent child menus are shown. They are hidden again while data
+		// is missing.
+		if(bDeactivatedChildrenIfNegative)
+			SetAllMenusActive(bHasData);
+
+        //Fill the getrieveded information in the textmesh
+		textComp.text = BuildContent(bHasData);
+    }
+
+    /// <summary>
+    /// Composes the text for the chosen category from the manager's present state. It touches
+    /// neither the TextMesh nor the child menus, so it serves both RenewContent and the redraw
+    /// after a language change. Expects highscoreManager to be set.
+    /// </summary>
+    private string BuildContent(bool _bHasData)
+    {
+        string tempStr = string.Empty;
+
+        if(_bHasData) 
 		{
             //Highscore manager has handed data over. Neverthless, some of the requested data can be empty.
 			
@@ -114,16 +125,7 @@
 				
 	        if(infoToShowOnline == InfoHighscoreOnlineType.Placement)
 	        {
-	            tempStr = Language.Get("FREEMODE_HIGHSCORE_TODAY_TXT");
-	            tempStr = tempStr.Replace("{X}", highscoreManager.placeToday.ToString());
-	
-	            string tempStrAlltime = Language.Get("FREEMODE_HIGHSCORE_ALWAYS_TXT");
-	            tempStrAlltime = tempStrAlltime.Replace("{X}", highscoreManager.placeAlltime.ToString());
-	
-	            tempStr = tempStr + " " + tempStrAlltime;
-	
-	            // The same value is written here and again at the end of the method.
-	            textComp.text = tempStr;
+	            tempStr = BuildPlacementText();
 	        }
 			else if(infoToShowOnline == InfoHighscoreOnlineType.Highscore)
 			{
@@ -172,10 +174,6 @@
                 tempStr = GetPlacementTimeAsString();
 	        }
 			
-			// Data has arrived, so dependent child menus are shown. The else branch below hides
-			// them while data is missing.
-			if(bDeactivatedChildrenIfNegative)
-				SetAllMenusActive(true);
 		}
 		else 
 		{
@@ -187,8 +185,6 @@
 	        }
 	        
 			//We have no confirmation from the highscore manager aka score list
-			if(bDeactivatedChildrenIfNegative)
-				SetAllMenusActive(false);
 		}
 		
 		// This check runs regardless of HasData, so an error text can appear while data is still
@@ -221,8 +217,22 @@
 			}
 		}
 
-        //Fill the getrieveded information in the textmesh
-		textComp.text = tempStr;
+		return tempStr;
+    }
+
+    /// <summary>
+    /// Builds a today phrase and an all-time phrase by substituting the place for {X} in each
+    /// localized template, then joins them with a space.
+    /// </summary>
+    private string BuildPlacementText()
+    {
+        string tempStr = Language.Get("FREEMODE_HIGHSCORE_TODAY_TXT");
+        tempStr = tempStr.Replace("{X}", highscoreManager.placeToday.ToString());
+
+        string tempStrAlltime = Language.Get("FREEMODE_HIGHSCORE_ALWAYS_TXT");
+        tempStrAlltime = tempStrAlltime.Replace("{X}", highscoreManager.placeAlltime.ToString());
+
+        return tempStr + " " + tempStrAlltime;
     }
 
     /// <summary>
